When the device's stored bank 1 name is a number the app has no label for, the bank 1 name screen marks nothing and opens at the first row, as if no name were set. The user cannot tell what the device holds, and after tapping a name cannot put the earlier value back.

Please show such a value as an extra row at the end of the list, with its number in the text, marked and scrolled to on opening. Tapping it after choosing another name should restore that number. Devices with a known name should see the same list as today.

The screen treats the position of a label in Range as the code stored on the device, from 0 for "Bank 1" to 24 for "Other". The loop runs over 25 codes and compares each with DataDump_Bank1Name. Any stored value of 25 or more matches none of them, and the comment above the comparison already admits the result: no row is marked, TempShowOffset stays 0 and the list scrolls to the first row.

That is a misleading picture. A device holding 31 looks like one with no name at all, with "Bank 1" at the top of the view. How such a number gets there is something I can only infer; probably a device or another tool knows more names than this list does. Whatever the source, the screen should state what is stored instead of staying silent.

The second half of the problem is in the tap handler. Once the user taps a label, FunctionValue of that row overwrites DataDump_Bank1Name. If the earlier value was 31, no row carries 31, so an accidental tap cannot be taken back from this list. A row that carries the stored number solves both halves at once: it shows the value, and it gives the existing handler something to write back.

I considered marking "Other" for unknown numbers. It needs no extra row, but it would claim that the device holds 24 when it holds 31, and tapping "Other" would then write 24 although it already appears marked. Extending Range with more labels is no answer either, because I have no names for those codes and inventing them would give stored numbers a meaning nobody agreed on. A label such as "Unlisted name (31)" says only what is known.

The extra row goes at the end, not the top. The labels then keep the property that position equals code, and the position of the new row is simply Range.Length, which I assign to TempShowOffset so the existing ScrollTo call brings it into view. Being last, it probably cannot sit in the exact center of the list, but asking for the center position should still make it visible.

The test for an unlisted value has to agree with the end of the loop. If one used a literal 25 and the other the array length, adding a label later could produce either a missing row or a duplicate. So I let both use Range.Length, and the comment that asks for a loop bound of 25 to be kept in step by hand has to change with it. The comment about falling back to the first row stops being true as well and needs new wording, as does the description at the top of the file.

In the handler, the check for a real change compares FunctionValue, while the loop that moves the mark compares StringValue. That works today because the labels are unique. With a row whose text is composed at run time, I prefer one notion of identity, so the mark follows FunctionValue too. Codes 0 to 24 are distinct and the extra row only exists for 25 and up, so exactly one row is marked after a tap. The text is then purely for display and can be reworded without affecting selection.

Two values show the difference. With 3 stored, the loop matches "Main" now and still does afterwards; 3 is below Range.Length, so there is no extra row and the list has its 25 entries. With 31 stored, nothing matches now and the view starts at "Bank 1". Afterwards a 26th row reading "Unlisted name (31)" is marked at index 25 and scrolled to. Tapping "Main" writes 3 and moves the mark; tapping the extra row then writes 31 again and the mark returns.

Some limits are deliberate. The extra row belongs to the visit: if the user picks "Main", leaves and opens the screen again, the stored value is 3 and the row is gone. Putting the old number back counts as a change like any other tap, and I do not try to withdraw the changed state, since other settings may depend on it. The cast to ushort matches the counter type the loop already uses; I assume the stored field is an unsigned value that fits, which is worth checking. The settings screen that opens this one passes only the decoder, and the constructor signature stays as it is.

Tests should pin the boundary: 24 gives 25 rows with "Other" marked, and 25 gives 26 rows with only the last one marked. A third case should start from 31, tap a label, tap the extra row, and expect 31 in DataDump_Bank1Name with a single marked row. A last one should tap the marked extra row straight after opening and expect the stored value to be untouched.

@@ -3,6 +3,10 @@
  * and scrolls it to the center. Tapping a different row moves the mark to it, writes its index
  * into the shared device object and sets SetupChanged to 1. Tapping the already marked row changes
  * nothing.
+ *
+ * A stored value that has no label gets one extra row at the end of the list. That row shows the
+ * number, is marked and scrolled to like any other, and stays in the list while the screen is open,
+ * so tapping it after another choice puts the number back.
  */
 using System;
 using System.Linq;
@@ -25,14 +29,14 @@
             HomeScreenDecoder = UsedDecoder;
 
             int TempShowOffset = 0;
-            // Array position is the stored code: 0 is "Bank 1" and 24 is "Other", so the loop
-            // bound of 25 must match this length.
+            // Array position is the stored code: 0 is "Bank 1" and 24 is "Other". Codes from
+            // Range.Length upwards have no label.
             string[] Range = {"Bank 1", "Bank 2", "Bank 3", "Main", "Aux.", "Aux. 1", "Aux. 2", "Primary", "Secondary", "Start", "Service", "Accessory", "House", "Port", "Starboard", "Power", "Gen. Start", "Bowthruster", "Radio", "Vehicle", "Trailer", "Drive", "Brake", "Solar", "Other"}; 
             bool AddisVisible = false;
-            for (ushort i = 0; i < 25; i++)
+            for (ushort i = 0; i < Range.Length; i++)
             {
-                // If no index matches the stored value, no row is marked and TempShowOffset stays
-                // 0, so the list scrolls to the first row.
+                // If no index matches the stored value, none of these rows is marked; the
+                // unlisted row added after the loop takes the mark instead.
                 if (UsedDecoder.UsedDevice.DataDump_Bank1Name == i)
                 {
 
@@ -47,9 +51,24 @@
 
             }
 
+            // The unlisted row goes last, so that for all labels the row index stays equal to the
+            // stored code.
+            if (UsedDecoder.UsedDevice.DataDump_Bank1Name >= Range.Length)
+            {
+                dataRange.Items.Add(CreateUnlistedItem((ushort)UsedDecoder.UsedDevice.DataDump_Bank1Name));
+                TempShowOffset = Range.Length;
+            }
+
             listView.ItemsSource = dataRange.Items;
 
             listView.ScrollTo(dataRange.Items.ElementAt(TempShowOffset), ScrollToPosition.Center, false);
+        }
+
+        // Builds the marked row for a stored code without a label. The row carries the code itself,
+        // so tapping it later writes exactly that code back to the device object.
+        private static ValueAndVisible CreateUnlistedItem(ushort StoredCode)
+        {
+            return new ValueAndVisible("Unlisted name (" + StoredCode + ")", true, StoredCode);
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -64,21 +83,13 @@
 
             ValueAndVisible NewSelectedItem = e.Item as ValueAndVisible;
 
-            // Labels are unique, so matching rows by text below marks only the tapped row.
+            // Codes are unique across all rows, the unlisted one included, so matching rows by
+            // code below marks only the tapped row.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank1Name != NewSelectedItem.FunctionValue)
             {
                 foreach (ValueAndVisible listitem in dataRange.Items)
                 {
-
-                    if (NewSelectedItem.StringValue == listitem.StringValue)
-                    {
-                        listitem.isVisible = true; ;
-                    }
-                    else
-                    {
-                        listitem.isVisible = false;
-                    }
-
+                    listitem.isVisible = listitem.FunctionValue == NewSelectedItem.FunctionValue;
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank1Name = NewSelectedItem.FunctionValue;
 
